A ranged enemy's dodge dash is unreliable. If the enemy's GameObject is deactivated during a dash, for example by pooling or a scene toggle, it comes back stuck "dodging": it never walks again unless the player steps inside dodge range. If dodgeCooldown is set shorter than the dash, new dashes start on top of a running one, and the first to finish cuts the others short. A dash should last its full length in physics time and never overlap another. Disabling the enemy at any point must leave it able to move normally afterwards.

The dodge is a coroutine today. DodgeRoutine sets isDodging, resets dodgeTimer to dodgeCooldown, turns on the "isDodging" animator bool and faces the sprite away. It then loops on yield return null, writing the dash velocity until its own elapsed counter passes 0.3. At the end it zeroes the velocity and clears both the bool and the flag. FixedUpdate starts it with StartCoroutine and, on later steps, bails out at if (isDodging) return.

The first weakness is the order of the checks in FixedUpdate. The dodge trigger runs before the isDodging check. Only the cooldown stops a second dash from starting while one is running. With the default dodgeCooldown of 2 that holds, since the cooldown outlasts the 0.3 second dash. With dodgeCooldown set to 0.1 and the player hugging the enemy, it breaks. At a 0.02 fixed step the timer reaches zero five steps after dash A begins, and dash B starts. Five steps later dash C starts, and so on. Several coroutines write velocity at once. When A finishes at about 0.3 seconds, it zeroes the velocity, clears isDodging and turns the animation off while B and C are still running. The next FixedUpdate then goes on to normal movement, and the remaining coroutines keep overwriting what it sets.

The second weakness is how coroutines react to deactivation. Deactivating the GameObject stops every coroutine on it. If that happens mid-dash, the cleanup at the end of DodgeRoutine never runs and isDodging stays true. After reactivation, FixedUpdate reaches if (isDodging) return on every step unless the player is within dodgeDistance and the cooldown has expired, because only then does the earlier trigger start a fresh dash that eventually clears the flag. Take a pooled enemy brought back ten units from the player. Under the present lines it simply stands there, because nothing ever lets it approach.

The third, smaller point is timing. The movement itself is in physics time: FixedUpdate runs on the fixed step, and the cooldown counts down there too. The dash loop, however, advances once per rendered frame and adds the frame's deltaTime. The dash is therefore written at a different rate from the rest of the movement. Its length only approximately matches 0.3 seconds of simulated motion, depending on how frames and physics steps interleave.

I want the dash to be a plain state that FixedUpdate advances. The simpler patches the code invites each fix only one symptom. Moving if (isDodging) return above the trigger would stop the overlap, but a deactivated object would still be stranded with isDodging true. Keeping the coroutine and clearing isDodging in OnDisable would fix stranding but keep the frame-rate stepping. With the dash driven from FixedUpdate, a single flag plus an elapsed counter and a stored direction describe it completely. No second coroutine exists that could outlive or interrupt it.

The new shape of FixedUpdate decrements dodgeTimer first, as before. If isDodging is set, it advances the dash and returns before anything else, so the trigger cannot fire during a dash whatever dodgeCooldown is. This check also comes before the player check. That matches the coroutine, which kept running to completion even when player no longer existed. Had the dash check come after if (!player) return, a destroyed player would leave the rigidbody sliding at dash speed forever. Decrementing dodgeTimer while player is missing is harmless: the timer is only read when a player exists, and Awake is the only place player is set.

Starting a dash keeps everything the coroutine's opening did: the flag, the cooldown reset, the animator bool, and facing away from the player via -Mathf.Sign(toPlayer.x). It also stores dodgeDirection, zeroes dodgeElapsed, and writes the first dash velocity immediately, as the coroutine's first iteration did inside the same FixedUpdate. Each later step adds the fixed step to dodgeElapsed. Once that reaches dodgeTime, the step ends the dash by zeroing the velocity, clearing the bool and clearing the flag. Otherwise it rewrites the dash velocity at three times moveSpeed. With the default 0.02 step, the dash is applied on the starting step and fourteen continuation steps, fifteen steps of 0.02. That is about 0.3 seconds, and about 1.8 units at moveSpeed 2, so the existing comment's numbers still hold, now measured in physics time. The step that ends the dash returns, so ordinary movement resumes on the following step, just as it did after the coroutine's final frame.

Driving the dash from FixedUpdate creates one new case. Disabling only the component used to leave the coroutine running to its end, but now it halts FixedUpdate. The dash would then freeze with the rigidbody still carrying dash velocity. OnDisable therefore clears the dodge if one is running. It drops the flag, zeroes the velocity and turns the animator bool off. The bool is only written when the animator is active and enabled. When the whole GameObject is going inactive, writing parameters on a deactivated Animator is probably pointless, and by default it resets its parameters when it comes back. Clearing rather than pausing is deliberate. A dash resumed after an arbitrary pause would carry a stale direction computed from where the player used to be.

The 0.3 second length becomes a private constant. It could have been a public field, but that would put a new setting into every prefab and scene. All I want is to stop the number living inside a local. The names dodgeDistance, dodgeCooldown, moveSpeed and animator stay public and unchanged. Setup code adds this component with AddComponent and tests null out its animator field, and both keep working. With animator null, every animator write, including the one in OnDisable, is skipped by its existing null check. The System.Collections import stays; it is harmless.

Some edge cases remain as they are. When toPlayer is exactly zero, the direction normalizes to zero and Mathf.Sign returns 1, so the sprite faces left and the enemy holds still for the dash. The coroutine did exactly the same, and changing it is a separate question. A dash can still not start while rangedAttack.isAttacking is true. An attack beginning mid-dash still waits, because the dash check returns before the attack check.

The file's header comment says only that a close player triggers a short backward dash. I am extending it to say the dash is timed in physics steps, never overlaps another, and is cleared when the component is disabled. I am also rewriting the comment about Time.deltaTime in FixedUpdate, because the dash now counts down there as well.

A test should pin down three things. First, with dodgeCooldown at 0.1 and the player parked inside dodgeDistance, the dodge state should stay on for the whole dash length, and the velocity should stay at dash speed, not drop to zero partway. Second, an enemy deactivated mid-dash and reactivated ten units from the player should walk toward the player on the next physics step. Third, disabling the component mid-dash should leave the rigidbody's velocity at zero.

@@ -2,8 +2,9 @@
  * Keeps a ranged enemy within a band around preferredDistance from the player, found by tag in
  * Awake, by moving toward or away at moveSpeed and stopping inside the band. It holds still while
  * the sibling RangedAttack is attacking. When the player gets closer than dodgeDistance and the
- * dodge cooldown has expired, it starts a short backward dash. Facing is set by flipping the sign
- * of localScale.x toward the player, or away from the player during a dodge.
+ * dodge cooldown has expired, it starts a short backward dash that is timed in physics steps, never
+ * overlaps another dash and is cleared if the component is disabled part-way. Facing is set by
+ * flipping the sign of localScale.x toward the player, or away from the player during a dodge.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,9 @@
     public float dodgeCooldown = 2f;
     private float dodgeTimer;
     private bool isDodging;
+    private float dodgeElapsed;               // physics time spent in the current dash
+    private Vector2 dodgeDirection;           // direction of the current dash, away from the player
+    private const float dodgeTime = 0.3f;     // length of one dash
 
     void Awake()
     {
@@ -37,12 +41,31 @@
         if (!animator) animator = GetComponentInChildren<Animator>();
     }
 
+    void OnDisable()
+    {
+        // FixedUpdate stops while disabled, so a dash cut short here would otherwise leave the
+        // enemy marked as dodging, still sliding at dash speed and with the dodge animation on.
+        if (!isDodging) return;
+        isDodging = false;
+        rb.linearVelocity = Vector2.zero;
+        if (animator && animator.isActiveAndEnabled) animator.SetBool("isDodging", false);
+    }
+
     void FixedUpdate()
     {
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the dodge cooldown and the
+        // dash itself count down in physics time.
+        dodgeTimer -= Time.deltaTime;
+
+        // A dash in progress finishes before anything else is considered, even if the player is
+        // gone, so a second dash can never start on top of it.
+        if (isDodging)
+        {
+            ContinueDodge();
+            return;
+        }
+
         if (!player) return;
-        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the dodge cooldown counts
-        // down in physics time.
-        dodgeTimer -= Time.deltaTime;
 
         Vector2 toPlayer = player.position - transform.position;
         float dist = toPlayer.magnitude;
@@ -50,10 +73,9 @@
         // Trigger dodge if player is too close
         if (dist < dodgeDistance && dodgeTimer <= 0f && (rangedAttack == null || !rangedAttack.isAttacking))
         {
-            StartCoroutine(DodgeRoutine(toPlayer));
+            StartDodge(toPlayer);
             return;
         }
-        if (isDodging) return;
 
         if (rangedAttack != null && rangedAttack.isAttacking)
         {
@@ -97,10 +119,11 @@
         UpdateAnimator(newVelocity.magnitude, toPlayer);
     }
 
-    IEnumerator DodgeRoutine(Vector2 toPlayer)
+    void StartDodge(Vector2 toPlayer)
     {
         isDodging = true;
         dodgeTimer = dodgeCooldown;
+        dodgeElapsed = 0f;
 
         if (animator) animator.SetBool("isDodging", true);
 
@@ -111,19 +134,25 @@
         scale.x = -Mathf.Sign(toPlayer.x) * Mathf.Abs(scale.x);
         transform.localScale = scale;
 
-        Vector2 dodgeDirection = (-toPlayer).normalized;
-        float dodgeTime = 0.3f;
-        float elapsed = 0f;
+        dodgeDirection = (-toPlayer).normalized;
+        rb.linearVelocity = dodgeDirection * (moveSpeed * 3f);
+    }
 
-        while (elapsed < dodgeTime)
+    void ContinueDodge()
+    {
+        // The dash runs at three times moveSpeed for about 0.3 s of physics time, e.g. 6 units/s for
+        // roughly 1.8 units with moveSpeed 2.
+        dodgeElapsed += Time.deltaTime;
+        if (dodgeElapsed >= dodgeTime)
         {
-            // The dash runs at three times moveSpeed for about 0.3 s, e.g. 6 units/s for roughly
-            // 1.8 units with moveSpeed 2.
-            rb.linearVelocity = dodgeDirection * (moveSpeed * 3f);
-            elapsed += Time.deltaTime;
-            yield return null;
+            EndDodge();
+            return;
         }
+        rb.linearVelocity = dodgeDirection * (moveSpeed * 3f);
+    }
 
+    void EndDodge()
+    {
         rb.linearVelocity = Vector2.zero;
         if (animator) animator.SetBool("isDodging", false);
         isDodging = false;
